When play leaves the game states that show the track surface advert, the advert vanishes at once. The camera, fader and advert are switched off in the same frame, even when the advert is fully visible, so the fader never gets to play its hide animation. The component also declares Startup, Loop and Shutdown lifecycle states but never uses them. The advert should fade out before the track gets its normal texture back, and coming back into the active states during that fade should carry on with the same advert. Other code should be able to see which lifecycle state the surface is in.

Today the handler for global state changes has two outcomes. If the new state is in the active set, it fetches an advert when coming from outside the set, calls `setActive(true)`, and then drives the fader's `isVisibleAnimHash` bool. It sets the bool to true during track intro, team intro and the tournament pre-race dialogue, and to false during pre-race intro and countdown. If the new state is outside the set, it calls `setActive(false)` straight away. That switches off the UI camera, the fader object and the advert object, and points every cached track material's `_Racification` back at `racificationTexture`, all in one call.

The result is a hard cut. The fader only hides the advert smoothly when the game passes through pre-race intro or countdown. If play leaves directly from track intro, team intro or the pre-race dialogue, the bool is still true and the advert is at full visibility. The objects are then deactivated under it, and the animation that hides it never runs. The `TrackSurfaceAnimationState` enum with Startup, Loop and Shutdown sits unused, which suggests this lifecycle was always meant to exist.

What I want is a small lifecycle. Switching on puts the surface into Startup. After a configurable `startupDuration` it becomes Loop. Leaving the active states puts it into Shutdown: the fader bool is set to false, and only after `shutdownDuration` seconds do the objects get switched off and the normal texture come back. A public `state` field and an `isRunning` property expose this to other code. Shutdown also serves as the resting value for a surface that is switched off, so I do not need to add an enum member and shift the values of existing ones.

For the timing I use coroutines, because the component is a MonoBehaviour and `StartCoroutine`/`WaitForSeconds` come from UnityEngine, which the file already uses. One `transitionCoroutine` handle holds whichever transition is pending. Every entry point stops it first, so a startup timer can never flip a shutting-down surface to Loop, and a shutdown timer can never switch off a surface that has just resumed. `IEnumerator` needs `System.Collections`, so that import joins the others. `WaitForSeconds` runs on scaled time, which probably matches the fader animator's default update mode.

I considered polling the fader animator's current state to find out when the hide animation has finished. That would tie the code to clip and state names inside the animator controller, which this file knows nothing about. It only knows a parameter hash. A duration field that a designer can match to the clip is simpler and stays within what the file already touches.

There is one important special case. The usual way out of the active set is from countdown, and there the fader bool is already false: the advert was hidden when pre-race intro began. Waiting another `shutdownDuration` in that case would keep the render texture on the track into the race for no reason. So `beginShutdown` reads the bool with `faderAnimator.GetBool(isVisibleAnimHash)` before touching it. If the bool is false, or if the duration is zero or less, it finishes at once. A zero duration therefore restores today's instant behaviour exactly.

Take the example of leaving countdown. Today the code calls `setActive(false)` immediately. With the change, `GetBool` returns false, `finishShutdown` runs in the same frame and calls `setActive(false)`, and the result is identical.

Now take leaving team intro for a state outside the set. Today the advert disappears in that frame with the bool still true. With the change and a `shutdownDuration` of 0.5, the bool drops to false, `state` becomes Shutdown, `isRunning` stays true, and about half a second later `setActive(false)` restores `racificationTexture`.

Coming back during the fade needs care. With the present logic, `wasActive` would be false, because the previous state was outside the set, and a fresh advert would be fetched over the one still fading out. Instead, the new handler checks `isRunning`. If the surface is running and in Shutdown, it calls `beginStartup(false)`: the pending shutdown is cancelled, the existing advert is kept, and the usual fader logic afterwards sets the bool back to true for the intro states. If the surface is not running, it calls `beginStartup(!wasActive)`. That keeps today's rule that an advert is fetched only when entering from outside. If the surface is already running in Startup or Loop, as when moving from track intro to team intro, it just calls `setActive(true)` as before. I will extend the existing comment about advert fetching to cover the resume case.

The inactive branch has to keep one quiet property of the current code. Today every change to a state outside the set calls `setActive(false)`, even when nothing was ever switched on. That effectively re-asserts the normal texture on whatever sections are registered at that moment. I keep that for the idle case: when `isRunning` is false, the branch still calls `setActive(false)`. A running surface that is not yet shutting down starts its shutdown. A surface already shutting down ignores further changes to states outside the set, so a chain of such changes cannot restart the timer or cut the fade short.

Disabling the component is the remaining edge case. Disabling a MonoBehaviour does not stop its coroutines, but deactivating or destroying its object does. If the object goes away mid-fade, the track materials would be left pointing at the render texture. So `OnDisable`, which also runs before `OnDestroy`, stops any pending transition and completes a shutdown that is under way. I deliberately leave a surface that is in Startup or Loop alone on disable, because today disabling does not switch anything off, and that is not part of this task.

There is a subtle point about coroutine handles. A coroutine that finishes without ever yielding would return its handle after having already cleared it. To avoid that, both `beginStartup` and `beginShutdown` handle zero or negative durations directly and start a coroutine only when it will actually wait. Each coroutine clears `transitionCoroutine` before it changes state. `setActive` itself, `fetchNewAdvert`, `isActiveAtGameState` and the fader visibility rules stay as they are. The file's header comment, which says that leaving the set turns everything off, needs rewording to describe the fade and the resume. The enum gets a summary explaining what each value now means.

A play-mode test should pin down several things. Leaving countdown restores `racificationTexture` in the same frame. Leaving team intro keeps the render texture and sets the fader bool to false, with `state` equal to Shutdown, until `shutdownDuration` has passed, and then restores the texture and clears `isRunning`. Re-entering track intro during that window keeps the same `advertAnimator` instance and sets the bool back to true. Entering from outside with nothing running still spawns a new advert. With `startupDuration` set to zero, the surface goes straight to Loop. Disabling the component mid-fade restores the normal texture immediately.

@@ -3,9 +3,12 @@
  * game states, and hides it otherwise. The handler for global state changes drives everything.
  * When play enters that set of states it spawns a fresh advert, mirrored if needed. It then turns
  * the camera, fader and advert on and points every cached track material at the render texture.
- * Leaving the set turns everything off and restores the normal texture.
+ * Leaving the set lets the fader hide a still visible advert for shutdownDuration seconds before
+ * everything is turned off and the normal texture restored; coming back during that time resumes
+ * the same advert.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +19,11 @@
     public Camera uiCamera;
     public RenderTexture renderTexture;
     public Texture2D racificationTexture;
+    /// <summary>
+    /// Lifecycle of the surface. Startup lasts startupDuration seconds after it is switched on,
+    /// Loop follows until play leaves the active states, and Shutdown covers the fade out as well
+    /// as a surface that is switched off.
+    /// </summary>
     public enum TrackSurfaceAnimationState
     {
         Startup,
@@ -33,7 +41,27 @@
     [ReadOnly]
     public int isVisibleAnimHash;
 
+    /// <summary>
+    /// Seconds the fader is given to hide a visible advert after play leaves the active states,
+    /// before the camera, fader and advert are switched off. Zero or less switches off at once.
+    /// </summary>
+    public float shutdownDuration = 0.5f;
+    /// <summary>
+    /// Seconds after the surface is switched on before it counts as looping.
+    /// </summary>
+    public float startupDuration = 0.5f;
+    /// <summary>
+    /// Where the surface is in its lifecycle.
+    /// </summary>
+    [ReadOnly]
+    public TrackSurfaceAnimationState state = TrackSurfaceAnimationState.Shutdown;
+    /// <summary>
+    /// True from the moment the surface is switched on until its shutdown has finished.
+    /// </summary>
+    public bool isRunning { get; private set; }
+
     private Animator advertAnimator;
+    private Coroutine transitionCoroutine;
 
     void Awake()
     {
@@ -55,6 +83,13 @@
     void OnDisable()
     {
         GlobalGameState.OnStateChanged.RemoveListener(OnGlobalGameStateDidChange);
+        // A shutdown under way is finished at once, so the track is not left pointing at the
+        // render texture when the pending coroutine can no longer complete it.
+        var wasShuttingDown = isRunning && state == TrackSurfaceAnimationState.Shutdown;
+        stopTransition();
+        if(wasShuttingDown) {
+            finishShutdown();
+        }
     }
 
     #region UI
@@ -131,6 +166,76 @@
     
     #endregion
 
+    #region Lifecycle
+
+    void stopTransition()
+    {
+        if(transitionCoroutine != null) {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the surface on and enters Startup, cancelling any pending shutdown. A new advert
+    /// is fetched only when asked for, so a surface that is fading out keeps its advert.
+    /// </summary>
+    void beginStartup(bool fetchAdvert)
+    {
+        stopTransition();
+        if(fetchAdvert) {
+            fetchNewAdvert();
+        }
+        setActive(true);
+        isRunning = true;
+        if(startupDuration <= 0f) {
+            state = TrackSurfaceAnimationState.Loop;
+            return;
+        }
+        state = TrackSurfaceAnimationState.Startup;
+        transitionCoroutine = StartCoroutine(runStartup());
+    }
+
+    IEnumerator runStartup()
+    {
+        yield return new WaitForSeconds(startupDuration);
+        transitionCoroutine = null;
+        state = TrackSurfaceAnimationState.Loop;
+    }
+
+    /// <summary>
+    /// Lets the fader hide a visible advert before switching off. An advert the fader already
+    /// hides, as after the countdown, is switched off at once.
+    /// </summary>
+    void beginShutdown()
+    {
+        stopTransition();
+        var wasVisible = faderAnimator.GetBool(isVisibleAnimHash);
+        if(!wasVisible || shutdownDuration <= 0f) {
+            finishShutdown();
+            return;
+        }
+        state = TrackSurfaceAnimationState.Shutdown;
+        faderAnimator.SetBool(isVisibleAnimHash, false);
+        transitionCoroutine = StartCoroutine(runShutdown());
+    }
+
+    IEnumerator runShutdown()
+    {
+        yield return new WaitForSeconds(shutdownDuration);
+        transitionCoroutine = null;
+        finishShutdown();
+    }
+
+    void finishShutdown()
+    {
+        setActive(false);
+        isRunning = false;
+        state = TrackSurfaceAnimationState.Shutdown;
+    }
+
+    #endregion
+
     #region Global Game State
 
     void OnGlobalGameStateDidChange()
@@ -138,15 +243,24 @@
         var isActive = isActiveAtGameState(GlobalGameState.current);
         var wasActive = isActiveAtGameState(GlobalGameState.previous);
         if(!isActive) {
-            setActive(false);
+            // A running surface fades out first; one already shutting down is left to finish.
+            if(!isRunning) {
+                setActive(false);
+            } else if(state != TrackSurfaceAnimationState.Shutdown) {
+                beginShutdown();
+            }
             return;
         }
         // A new advert is only fetched on entering the active states from outside, so moving from
-        // track intro to team intro keeps the same one.
-        if(!wasActive) {
-            fetchNewAdvert();
-        }
-        setActive(true);
+        // track intro to team intro keeps the same one. Coming back while the previous advert is
+        // still fading out resumes that advert instead.
+        if(!isRunning) {
+            beginStartup(!wasActive);
+        } else if(state == TrackSurfaceAnimationState.Shutdown) {
+            beginStartup(false);
+        } else {
+            setActive(true);
+        }
         // The surface stays active during pre-race intro and countdown, but the fader hides the
         // advert there.
         if(GlobalGameState.current == GameState.RacingTrackIntro ||
